In the survival mission the player is told at the start to get to the extraction point, then hears nothing about progress until their front matches the point's. On a long route that leaves them guessing how far they have come.

Give them two short in-game messages on the way: one at half of the starting distance, one at a quarter. Each appears at most once per mission, and the halfway one never follows the closer one. Routes starting under 40 units get neither, and neither appears once the last-front message has been shown. The existing messages and the win condition stay as they are.

The mission sets its start message, its reminder and its last-front text in the constructor, and the only positional trigger for a message in the update is the comparison of the player's current front with the escape point's front. Before that comparison holds, the update adds the HUD tag once and otherwise has nothing to say about how the walk is going. The tag shows where the point is, but nothing marks progress towards it, and that is the gap I want to fill.

The class already holds what I need. The exit check measures the straight-line distance from the player's transform to the escape point and compares it with 9.2. If I remember that same distance as it stands on the first update, then the current distance divided by the starting one is a usable measure of progress. I take the measurement beside the creation of the tag, because that block already runs exactly once and already relies on the escape point being there.

Fronts would be the other obvious measure, since the update compares them already. However, the present lines only test two fronts for equality, and I know of no order or count I could safely build a halfway mark on. Distance needs no such assumption. It also adapts to the randomly chosen escape points that the header comment mentions, because the marks are shares of the route rather than fixed numbers of units.

For showing the messages I reuse the type behind the last-front message. It carries a text, and the class already calls its show method and asks it whether it was shown, so two more fields of that type give me one-time messages without extra flags. The last-front field is never constructed, yet its text is assigned in the constructor, so the type must be a struct. A helper that shows one of them therefore has to take it by reference; a by-value parameter would record the showing on a copy, and the message would come back on every update.

Order matters between the two marks. The player can probably move from cover to cover in long steps, so one update may find them beyond both marks. I test the quarter mark first, and only otherwise the halfway one, so such a jump gives a single message. I also hold the halfway message back once the closer one has been shown, because someone who retreats a little should not be told they are halfway after being told they are nearly there.

The last-front message takes precedence. The progress check runs only in updates where the fronts differ, so both kinds of message cannot be requested in the same update. That alone does not cover a player who reaches the last front and then falls back, so the check also stops for good once the last-front message has been shown. A player whose front matches from the very beginning gets only the last-front message, as now.

Short routes need a lower limit. With a start of 24 units the quarter mark would sit at 6, inside the 9.2 exit radius, and the two messages would come almost on top of each other. I set the minimum at 40 units, where the quarter mark falls at 10 and so still lies outside that radius. The same limit keeps the division safe, since a starting distance of zero never reaches it.

Take a start of 120 units with the fronts still different. Under the present lines the player sees no progress message at 61, at 60 or at 30. Under the new ones the share at 61 is about 0.508 and nothing happens, at 60 it is exactly 0.5 and the halfway message appears, and at 30 it is 0.25 and the closer one appears. If the same player goes from 70 straight to 28, only the closer message is shown, and stepping back to 50 afterwards adds nothing.

The distance calculation is now needed in three places: the first update, the progress check and the exit check. I move it into one small method and let the exit check call it. The expression itself is the same subtraction and magnitude, and the comparison with 9.2 is left alone, so the win is decided exactly as before. The header comment describes what each update does, so it has to mention the two new messages as well.

Straight-line distance has a known weakness: on a winding route it may grow for a while even though the player is advancing. I accept that, because each message is shown only once, so a share that swings around a mark cannot repeat it. At worst a message comes somewhat early or late on the path, which is fine for encouragement. Walking away from the start simply gives a share above 1 and no message.

Two things outside this class deserve a check. The player is probably already standing at the starting position when the first update runs; if not, the recorded distance would be off and the marks with it. The two new texts also go through the same string lookup as the others, so the localization data probably needs entries for them. ObjectiveManager builds this objective from the parameters alone, and that constructor call keeps working because the signature does not change.

A test should pin down the boundaries: nothing just above half, the halfway message at exactly half, the closer one at exactly a quarter, and no repeat on later updates. It should also cover the jump past both marks, the retreat after the closer message, the fall back from the last front, and starts of 39 and 40 units, where only the second may produce messages. Finally, it should confirm that the exit still triggers at 9.2 units and not beyond, since that check now goes through the shared distance method.

@@ -3,8 +3,9 @@
  * grow with each spawned wave. On world load it resolves the escape point by name or picks a
  * random final objective point, shifts the unit front and alerts all enemies. Each update tags
  * that point on the HUD the first time and shows the last-front message when the player's front
- * matches the point's. It sets a delayed win once the player's final point is the escape point and
- * they stand close to it.
+ * matches the point's. Until then it shows two one-time progress messages, at half and at a quarter
+ * of the starting distance to that point. It sets a delayed win once the player's final point is
+ * the escape point and they stand close to it.
  */
 using Zenmetor.Localization;
 using UnityEngine;
@@ -15,11 +16,28 @@
 {
     private const float LAST_MESSAGE_LEAVE_TIME = 30.0f;
 
+    /// <summary>
+    /// Shares of the starting distance at which the progress messages appear.
+    /// </summary>
+    private const float HALFWAY_SHARE = 0.5f;
+    private const float CLOSE_SHARE = 0.25f;
+    /// <summary>
+    /// Shorter routes get no progress messages. At this length the close message appears at
+    /// 10 units, still outside the exit radius checked in FadeBeforeExit.
+    /// </summary>
+    private const float MIN_PROGRESS_DISTANCE = 40.0f;
+
     private int _waveNum;
     private PlayerPoint _escapePoint;
     private bool _wasFadeOut;
     private HUD_MissionObjects.MissionTag _tag;
     private Objective.ObjectiveSingleMessage _lastFrontMessage;
+    private Objective.ObjectiveSingleMessage _halfwayMessage;
+    private Objective.ObjectiveSingleMessage _closeMessage;
+    /// <summary>
+    /// Distance from the player to the escape point, measured on the first update.
+    /// </summary>
+    private float _startDistance;
     /// <summary>
     /// Multiplier applied to unit hit points; it stays 1 until the first wave spawns.
     /// </summary>
@@ -31,6 +49,8 @@
         _reminderMessage = Strings.GetString("Move forward before the timer expires");
         
         _lastFrontMessage.text = Strings.GetString("Get to the Extraction Point!");
+        _halfwayMessage.text = Strings.GetString("Halfway to the Extraction Point - Keep moving!");
+        _closeMessage.text = Strings.GetString("The Extraction Point is close - Keep pushing!");
 	}
 
     public override void OnWaveSpawned()
@@ -78,12 +98,17 @@
         {
             // The HUD tag is created once and kept so OnReachLastFront can make it pulse.
             _tag = World.HUD.MissionObjects.Add(_escapePoint.transform);
+            _startDistance = GetDistanceToEscapePoint();
             _isFirstUpdate = false;
         }
 
         if (World.PlayerController.CurrentPlayerPoint.Front == _escapePoint.Front)
         {
             OnReachLastFront();
+        }
+        else
+        {
+            UpdateProgressMessages();
         }
 
         if (World.PlayerController.FinalPoint == _escapePoint)
@@ -141,6 +166,41 @@
         }
     }
 
+    private void UpdateProgressMessages()
+    {
+        // A player who falls back from the last front has already been told to finish the run.
+        if (_startDistance < MIN_PROGRESS_DISTANCE || _lastFrontMessage.WasShown())
+        {
+            return;
+        }
+
+        float share = GetDistanceToEscapePoint() / _startDistance;
+
+        // The closer mark goes first, so passing both marks at once gives a single message.
+        if (share <= CLOSE_SHARE)
+        {
+            ShowOnce(ref _closeMessage);
+        }
+        else if (share <= HALFWAY_SHARE && !_closeMessage.WasShown())
+        {
+            ShowOnce(ref _halfwayMessage);
+        }
+    }
+
+    // Takes the message by reference, so that the field itself remembers being shown.
+    private void ShowOnce(ref Objective.ObjectiveSingleMessage message)
+    {
+        if (!message.WasShown())
+        {
+            message.Show();
+        }
+    }
+
+    private float GetDistanceToEscapePoint()
+    {
+        return (World.PlayerController.MyTransform.position - _escapePoint.transform.position).magnitude;
+    }
+
 	private void FadeBeforeExit()
     {
         // The flag stops the win from being set again on later updates.
@@ -149,7 +209,7 @@
             return;
         }
 
-        float distantion = (World.PlayerController.MyTransform.position - _escapePoint.transform.position).magnitude;
+        float distantion = GetDistanceToEscapePoint();
         if (distantion > 9.2f)
         {
             return;
